MoveCollection only fills destination slots that are marked Appended or Modified. When there are more source tracks to transfer than such slots, the surplus tracks are dropped without notice. The returned count says how many were written, but not which tracks were left behind, so a caller would have to repeat the edit-flag rules to find them.

Callers should be able to obtain the source tracks that qualified for transfer but found no slot, including when no slot is available at all. Existing calls must compile unchanged and behave as they do today.

MoveCollection pairs source items with destination slots in order and returns intIndex, the number of items written. Inside the switch, a source item flagged Appended, Modified or Registered is eligible. Once intIndex reaches intSubCount, though, the break leaves the switch and the item is forgotten. The comment beside that break says so openly: the remaining source items are still visited but ignored. For track data that means a track's settings and counters can go missing from the converted result, with only a smaller number than expected as a hint.

The count is a weak hint, because it does not relate directly to positions in sourceList. Items with any other flag are passed over without using up a slot, so a return value of 2 does not mean that the first two source items were written. A caller who wants the leftovers has to walk sourceList with the same three flags and skip as many eligible items as the count says. That duplicates a rule which belongs in this method and would go wrong quietly if the rule ever changed. The method already knows, at the moment of the break, exactly which item has no slot.

So I add a second MoveCollection with one more parameter, remainList, and let the three-parameter method call it with null. I take a caller-supplied collection rather than an out parameter for a concrete reason. With an out parameter the leftovers would always be gathered, so sourceList would be enumerated even when there are no slots. Today it is not touched in that case, and a null sourceList then simply gives 0. With null for remainList, both if conditions reduce to the present ones, and the old signature keeps that behaviour precisely.

The parameter type is ICollection of the V711 CTrackInfo, since the method only needs Add. A plain List satisfies it, and I do not have to rely on what the V711 collection class offers for adding items. The items handed over are the source objects themselves, not converted copies. The caller can then decide whether to convert them into new entries, report them or give up on them. Throwing an exception on overflow would be the other obvious choice, but it would break callers who accept a partial transfer today.

The case with no slots needs care, because it is where the most is lost. At present the outer condition intStartIndex <= destList.Count - 1 skips all the work when the start index lies past the end, and the inner condition intSubCount > 0 skips the source loop when no slot qualifies. Recording items only at the break would therefore report nothing in exactly these two situations. Both conditions have to let the work proceed when remainList is given. With intSubCount at 0, the test intIndex >= intSubCount is already true for the first eligible item, so arrSub is never indexed while it is still null.

Take a destination with the flags Registered, Appended, Registered, Modified, a start index of 0 and five source items that are all Registered. The usable slots are 1 and 3, so today the first two source items are written, 2 is returned, and the other three vanish. With a list passed in, the same two are written and 2 is still returned, but the third, fourth and fifth items are in the list in source order. With a start index of 4 on that destination, 4 <= 3 is false and today's result is a bare 0. The new overload also returns 0, and all five items are in the list.

Two details of the contract should be written down. The method adds to remainList and does not clear it, so a caller can collect leftovers over several calls but must pass an empty list to get the result of one call alone. Source items whose flag is not one of the three eligible ones are never added, because they were not candidates for transfer and reporting them as left over would be misleading. The comments on the outer condition, on the break and on the return value also need to match the new behaviour.

A test should pin down both examples, checking the returned count as well as the identity and order of the listed items. It should include an ineligible source item between eligible ones and confirm that it is neither counted nor listed. A case with enough slots should leave the list empty. For the three-parameter method, I would check that it returns the same counts as before, and that a null sourceList with no usable slot still returns 0.

@@ -43,6 +43,20 @@
     /// <returns>処理を完了したアイテムの数</returns>
     public static int MoveCollection(DataObjectV711.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV40.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
     {
+        return MoveCollection(sourceList, ref destList, intStartIndex, null);
+    }
+
+    /// <summary>
+    /// Works like the overload above and also hands back the source items that found no slot.
+    /// </summary>
+    /// <param name="sourceList">変換元となるデータコレクション</param>
+    /// <param name="destList">変換後のデータコレクション</param>
+    /// <param name="intStartIndex">Index of the first destination slot that may be overwritten</param>
+    /// <param name="remainList">Receives, in source order, the eligible source items left without a
+    /// slot. Items are added and the list is not cleared first. Null when not needed.</param>
+    /// <returns>処理を完了したアイテムの数</returns>
+    public static int MoveCollection(DataObjectV711.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV40.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, System.Collections.Generic.ICollection<DataObjectV711.Device.UserAuth.CTrackInfo> remainList)
+    {
         // Indexes of the destination slots that may be overwritten. The array is grown by one
         // element each time Array.Resize is called.
         int[] arrSub = null;
@@ -50,9 +64,10 @@
         int intIndex = 0;
 
         // 上書きすべきアイテムのインデックスを取得
-            // Runs only when the start index is before the last destination item. Otherwise
-            // nothing is overwritten and 0 is returned.
-            if (intStartIndex <= destList.Count - 1)
+            // When the start index lies past the last destination item, the slot search below finds
+            // nothing, so nothing is overwritten and 0 is returned. The block is still entered if
+            // remainList is given, because every eligible source item is then left over.
+            if (intStartIndex <= destList.Count - 1 || remainList != null)
             {
                 // Example: flags Registered, Appended, Registered, Modified with intStartIndex 0
                 // give arrSub = [1, 3] and intSubCount = 2. Slots with any other flag are skipped.
@@ -69,7 +84,7 @@
                     }
                 }
 
-                if (intSubCount > 0)
+                if (intSubCount > 0 || remainList != null)
                 {
                     // Eligible source items are paired in order with the collected slots. Source
                     // items with any other flag are passed over without using up a slot.
@@ -81,9 +96,16 @@
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
                                 // This break leaves the switch, not the foreach, so once the slots
-                                // are used up the remaining source items are still visited but
-                                // ignored.
-                                if (intIndex >= intSubCount) break;
+                                // are used up the remaining source items are still visited. They
+                                // are recorded in remainList, or ignored when it is null.
+                                if (intIndex >= intSubCount)
+                                {
+                                    if (remainList != null)
+                                    {
+                                        remainList.Add(sourceItem);
+                                    }
+                                    break;
+                                }
                                 // dest is non-null here, so ConvertItem overwrites the existing
                                 // destination object in place, and its return value can be
                                 // discarded.
@@ -96,7 +118,8 @@
             }
 
         // The number of source items written, never more than intSubCount. Example: 2 slots and 5
-        // eligible source items return 2.
+        // eligible source items return 2, and the other 3 items are added to remainList if it is
+        // given.
         return intIndex;
     }
 
